The overall UPGRADES total in the academy progress drifts from what the player has bought. Removing an unlock that was never bought still lowers it, and adding or removing UPGRADES itself moves it by two. Each real purchase or removal should count exactly once.

AddUnlock raises the slot for the given unlock and then raises the UPGRADES slot as the running total. RemoveUnlock does the reverse, flooring each slot at 0 separately. The two floors know nothing of each other, so when the specific slot is already at 0, its decrement is cancelled but the total still goes down. The second fault is that UPGRADES is itself a value of the enum. When it is passed in, both statements hit the same slot and one call counts as two.

With ALCHEMIST at 0 and the total at 5, RemoveUnlock(ALCHEMIST) returns 0 today but leaves the total at 4, losing a purchase of something else. It should still return 0 and leave the total at 5. With the total at 5, AddUnlock(UPGRADES) gives 7 and RemoveUnlock(UPGRADES) gives 3; those should be 6 and 4. An ordinary AddUnlock(LIBRARY) keeps raising both slots by one.

I want RemoveUnlock to decide up front whether there is anything to take back, and to touch the total only after a real decrement. Recomputing the total by summing the other slots is tempting, but it would discard any direct UPGRADES additions. Counts can also be set one at a time while the gazetteer loads, so a sum might not match the total a player already has. Rejecting UPGRADES as an argument would be harsher than needed, since some academy items probably carry it as their unlock type.

The total keeps its floor at 0, because a specific count may be positive while the total is 0. A negative specific count is still put back to 0, as now. The visible difference for callers is the value returned for UPGRADES, which now moves by one per call; whether any upgrade threshold was tuned around the double step still has to be checked. Tests should pin the removal of an unbought unlock with a nonzero total, an add and remove pair for an ordinary unlock, and the same pair for UPGRADES.

@@ -135,9 +135,13 @@
         public int AddUnlock(AcademyUnlocksEnum e, dmAcademyItem item = null)
         {
             int iLookupIndex = (int)e;
-            // Every unlock also raises the UPGRADES total.
+            // Every unlock also raises the UPGRADES total. UPGRADES is that total, so it must not
+            // be raised a second time.
             unlockProgression[iLookupIndex]++;
-            unlockProgression[(int)AcademyUnlocksEnum.UPGRADES]++;
+            if (e != AcademyUnlocksEnum.UPGRADES)
+            {
+                unlockProgression[(int)AcademyUnlocksEnum.UPGRADES]++;
+            }
 
             if (e == AcademyUnlocksEnum.PROOF_OF_STREMF)
             {
@@ -171,18 +175,18 @@
         {
             int iLookupIndex = (int)e;
 
-            // Both counts are floored at 0, so removing an unlock that was never bought leaves
-            // them at 0.
+            // An unlock that was never bought has nothing to take back, so the UPGRADES total
+            // stays as it is.
+            if (unlockProgression[iLookupIndex] <= 0)
+            {
+                unlockProgression[iLookupIndex] = 0;
+                return 0;
+            }
+
             unlockProgression[iLookupIndex]--;
-            if (unlockProgression[iLookupIndex] < 0)
-            {
-                unlockProgression[iLookupIndex] = 0;
-            }
-
-            unlockProgression[(int)AcademyUnlocksEnum.UPGRADES]--;
-            if (unlockProgression[(int)AcademyUnlocksEnum.UPGRADES] < 0)
-            {
-                unlockProgression[(int)AcademyUnlocksEnum.UPGRADES] = 0;
+            if (e != AcademyUnlocksEnum.UPGRADES && unlockProgression[(int)AcademyUnlocksEnum.UPGRADES] > 0)
+            {
+                unlockProgression[(int)AcademyUnlocksEnum.UPGRADES]--;
             }
 
             return unlockProgression[iLookupIndex];
